Handlers for the hyperlink, user action and document action events cannot tell from their arguments whether Ctrl, Shift or Alt was held. To treat a Ctrl+click differently, or cancel a jump because of it, they must query the live keyboard, which may have changed once a dialog or deferred work intervenes.

Every argument class here should report the modifier keys held when it was created, as fixed Modifiers, Control, Shift and Alt values named as on KeyEventArgs. Code raising these events should also be able to supply the keys itself. Existing constructor calls must keep working as they are.

The argument classes in this file exist so that a handler can decide what to do from the object it receives. For links that decision very often depends on the modifier keys: a Ctrl+click opens somewhere else, a Shift+click extends something, a plain click follows the link. Today HyperlinkEventArgs stores a link and nothing about the keyboard, and HyperlinkJumpEventArgs only passes that link on to its base. The user action and document action arguments have the same gap: their constructors take the action data and no keys.

A handler can work around this by reading the static Control.ModifierKeys property, but that answers a different question. It gives the state at the moment of the read, not the state when the event arose. If the handler shows a message box first, or posts its work through BeginInvoke, the user has usually let go of Ctrl by the time the property is read. Mistakes of that sort are intermittent and hard to see in a handler that looks correct.

The arguments are the right place to fix this, because they are created when the event is raised. The pane builds them inline, for example new HyperlinkEventArgs(hyperlinkInfo.Hyperlink) passed straight to the click event, and a HyperlinkJumpEventArgs whose Cancel it then checks. If the existing constructors take the snapshot themselves, the pane gains the feature without a single call being touched.

I considered adding only a constructor that takes the keys and leaving the present ones to report none. That would be misleading: every event raised by the pane would claim that no modifier was held until each call site was converted. Reading Control.ModifierKeys inside the present constructors makes the value meaningful at once. Within a message being processed, that property follows the keyboard state belonging to the input queue, so it suits an event raised from a mouse or key message.

I still want the constructors with an explicit value. Code that raises one of these events later than the input that caused it has to hand over the keys it saved, and a test has to set Ctrl without touching a real keyboard. So each class gets one constructor that takes the keys and does the work, and the present signature chains to it with the live value, except in HyperlinkJumpEventArgs, where the present signature still chains to the present HyperlinkEventArgs constructor, which supplies the live value. The chaining keeps a single path through which the fields are set.

For the storage I prefer a small abstract base class, ModifierKeysEventArgs, between EventArgs and the three classes that derive from it directly. HyperlinkJumpEventArgs inherits the members through HyperlinkEventArgs. All of them remain EventArgs, so existing delegates and handler signatures still fit. The alternative of repeating the field and four properties in every class would only invite them to drift apart.

HyperlinkMouseEventArgs is the exception. It must stay a MouseEventArgs so that handlers keep Button, X, Y and the rest, and C# allows one base class only. It therefore carries its own field and the same four properties. I accept that one duplicate; turning the mouse arguments into something that merely contains a MouseEventArgs would break any handler that passes them on as one.

The names follow KeyEventArgs: Modifiers for the combined value, and Control, Shift and Alt as booleans. Anyone writing Windows Forms handlers already knows them. One consequence is that a property called Control now sits in classes that also need the Control type, so I write System.Windows.Forms.Control in full in the constructor chains. The mouse class already spells out the Windows Forms types, so this matches the file and avoids a new using directive that might bring name clashes.

An explicitly passed value may carry more than modifiers. A caller with a KeyEventArgs at hand may well pass KeyData, which combines the key code and the modifier bits. I mask the argument with Keys.Modifiers, so Modifiers never contains a letter. Passing Keys.Control | Keys.Shift | Keys.A, which is 196673, stores 196608, that is Control and Shift only. A handler comparing Modifiers with Keys.Control for equality then gets a dependable answer.

Take a click on a link with Ctrl held. Under the present lines, new HyperlinkEventArgs(link) yields an object with Hyperlink equal to link and no trace of the key. Under the new lines the same expression yields the same Hyperlink, Modifiers equal to Keys.Control, Control true, and Shift and Alt false. If the handler opens a dialog and the user releases Ctrl meanwhile, the object still says Control is true. For a plain click, Modifiers is Keys.None and all three booleans are false.

The mouse constructor deserves care because its base call reads from e. That call stays as it is, moved to the constructor with the keys, so a null e fails in the same way as today. The comment that explains it belongs with the base call and moves along. With a left click at 10, 20 and Shift held, the result has the same Button, X and Y as now, plus Modifiers equal to Keys.Shift.

Each object takes its own snapshot. If one click leads to several events and a handler of the first pumps messages, the arguments of the next can report different keys, since they are created later. I think that is the honest meaning: the value belongs to the event object, not to the whole gesture. The comment on the base class says that the value dates from creation, so nobody should read more into it. An event raised purely from code likewise reports whatever is held then, unless the caller supplies the keys.

The writable flags are not involved. Handled still begins as false, because neither action constructor assigns it, and the comment saying so on the user action constructor remains correct. The new properties have no setters, so the statement at the top of the file that Cancel and Handled are the only values handed back by a handler stays true. I extend that header to mention the recorded keys, since it describes what the classes carry.

Tests should use the explicit constructors, so they do not depend on the machine's keyboard. For each of the five concrete classes, one case should pass Keys.Control | Keys.Alt and check that Modifiers equals that value, Control and Alt are true and Shift is false. Another should pass a value with a key code and check that the code is dropped. One more should build each class through its present signature and confirm that the link, action data, mouse data and initially false flags come through as before.

@@ -3,18 +3,74 @@
  * document action handler to event handlers. Most members are read-only and set once in the
  * constructor. The writable Cancel and Handled flags are the only values a handler can hand back
  * through these objects. The hyperlink mouse arguments wrap an existing mouse event rather than
- * building their own.
+ * building their own. Every class also records the modifier keys held when it was created, so a
+ * handler can tell a Ctrl+click from a plain one without asking for the live keyboard state.
  */
 using System;
 using C1.FenleVel;
 
 namespace C1.Win.FenleVel
 {
-	public class HyperlinkEventArgs : EventArgs
+	/// <summary>
+	/// Base for event arguments that remember which modifier keys were held when they were created.
+	/// The value does not change afterwards, even if the keys are released while handlers run.
+	/// </summary>
+	public abstract class ModifierKeysEventArgs : EventArgs
+	{
+		private System.Windows.Forms.Keys _modifiers;
+
+		/// <summary>
+		/// Only the modifier bits are kept; a key code contained in the value is dropped.
+		/// </summary>
+		protected ModifierKeysEventArgs(System.Windows.Forms.Keys modifiers)
+		{
+			_modifiers = modifiers & System.Windows.Forms.Keys.Modifiers;
+		}
+
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get
+			{
+				return _modifiers;
+			}
+		}
+
+		public bool Control
+		{
+			get
+			{
+				return (_modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			}
+		}
+
+		public bool Shift
+		{
+			get
+			{
+				return (_modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			}
+		}
+
+		public bool Alt
+		{
+			get
+			{
+				return (_modifiers & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt;
+			}
+		}
+	}
+
+	public class HyperlinkEventArgs : ModifierKeysEventArgs
 	{
 		private C1Hyperlink _link;
 
 		public HyperlinkEventArgs(C1Hyperlink hyperlink)
+			: this(hyperlink, System.Windows.Forms.Control.ModifierKeys)
+		{
+		}
+
+		public HyperlinkEventArgs(C1Hyperlink hyperlink, System.Windows.Forms.Keys modifiers)
+			: base(modifiers)
 		{
 			_link = hyperlink;
 		}
@@ -40,6 +96,11 @@
 		{
 		}
 
+		public HyperlinkJumpEventArgs(C1Hyperlink hyperlink, System.Windows.Forms.Keys modifiers)
+			: base(hyperlink, modifiers)
+		{
+		}
+
 		public bool Cancel
 		{
 			get
@@ -56,15 +117,54 @@
 	public class HyperlinkMouseEventArgs : System.Windows.Forms.MouseEventArgs
 	{
 		private C1.FenleVel.C1Hyperlink _link;
+		private System.Windows.Forms.Keys _modifiers;
+
+		public HyperlinkMouseEventArgs(System.Windows.Forms.MouseEventArgs e, C1.FenleVel.C1Hyperlink hyperlink)
+			: this(e, hyperlink, System.Windows.Forms.Control.ModifierKeys)
+		{
+		}
 
 		/// <summary>
 		/// The base call copies Button, Clicks, X, Y and Delta from e, so e must not be null. The
-		/// hyperlink is only attached afterwards.
-		/// </summary>
-		public HyperlinkMouseEventArgs(System.Windows.Forms.MouseEventArgs e, C1.FenleVel.C1Hyperlink hyperlink)
+		/// hyperlink and the modifier keys are only attached afterwards.
+		/// </summary>
+		public HyperlinkMouseEventArgs(System.Windows.Forms.MouseEventArgs e, C1.FenleVel.C1Hyperlink hyperlink, System.Windows.Forms.Keys modifiers)
 			: base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
 		{
 			_link = hyperlink;
+			_modifiers = modifiers & System.Windows.Forms.Keys.Modifiers;
+		}
+
+		public System.Windows.Forms.Keys Modifiers
+		{
+			get
+			{
+				return _modifiers;
+			}
+		}
+
+		public bool Control
+		{
+			get
+			{
+				return (_modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			}
+		}
+
+		public bool Shift
+		{
+			get
+			{
+				return (_modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			}
+		}
+
+		public bool Alt
+		{
+			get
+			{
+				return (_modifiers & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt;
+			}
 		}
 
 		public C1.FenleVel.C1Hyperlink Hyperlink
@@ -76,7 +176,7 @@
 		}
 	}
 
-	public class FormsUserActionEventArgs : EventArgs
+	public class FormsUserActionEventArgs : ModifierKeysEventArgs
 	{
 		private bool _handled;
 		private UserActionEnum _action;
@@ -87,6 +187,12 @@
 		/// _handled is not assigned here, so every new instance starts with Handled false.
 		/// </summary>
 		public FormsUserActionEventArgs(RenderInputBase renderObject, UserActionEnum userAction, InputAction inputAction)
+			: this(renderObject, userAction, inputAction, System.Windows.Forms.Control.ModifierKeys)
+		{
+		}
+
+		public FormsUserActionEventArgs(RenderInputBase renderObject, UserActionEnum userAction, InputAction inputAction, System.Windows.Forms.Keys modifiers)
+			: base(modifiers)
 		{
 			
 			_action = userAction;
@@ -143,7 +249,7 @@
 		}
 	}
 
-	public class DocumentActionEventArgs : EventArgs
+	public class DocumentActionEventArgs : ModifierKeysEventArgs
 	{
 		private ActionHandlerBase _actionHandler;
 		/// <summary>
@@ -152,6 +258,12 @@
 		private bool _handled;
 
 		public DocumentActionEventArgs(ActionHandlerBase actionHandler)
+			: this(actionHandler, System.Windows.Forms.Control.ModifierKeys)
+		{
+		}
+
+		public DocumentActionEventArgs(ActionHandlerBase actionHandler, System.Windows.Forms.Keys modifiers)
+			: base(modifiers)
 		{
 			_actionHandler = actionHandler;
 		}
